Column names of two or three capital letters, the way a spreadsheet labels everything after Z, cannot be turned into a position today: "AB" ends in a format exception, and only the digit form "1B" works. Accept the spreadsheet labels as well, so that wide files can be mapped with the names users see. Names that already work must keep giving the same position.

posicionColumna reads any name longer than one character in a single way: it converts the first character to a number and takes the second as a letter. That suits "1B", where ii is 1 and the result is 26*1 + 1 = 27. A spreadsheet calls that same column "AB", and there Convert.ToInt32 receives "A" and throws a FormatException. The summary even states that rule, so the gap is a limit of the accepted notation rather than a slip in the arithmetic. The digit form also runs out: one leading digit reaches at most "9Z", which is 26*9 + 25 = 259, so later columns have no valid name at all.

I want the letter labels to sit beside the digit form, not replace it. Templates probably hold names such as "1B" already, so that calculation has to stay exactly as it is. The two notations cannot be confused, because one starts with a digit and the other contains only letters. Checking for a name made up entirely of capitals is therefore enough to choose between them, and everything else goes on to the present conversion.

For the letters I read the name as a base 26 number in which A counts as 1 and Z as 26, then subtract one to get a zero-based index. Simply mapping the first letter to a digit and reusing the old formula would cover two letters, but it would leave out labels like "AAA". With the running total, "AB" goes from 1 to 28 and gives 27, the same column as "1B". "AZ" gives 51, as "1Z" does, "JA" gives 260, the first position the digit form cannot reach, and "AAA" gives 702.

I keep the new reading narrow in two ways. It stops at three letters, since spreadsheet columns do not go beyond that and a long word in the column setting should still fail instead of becoming a huge or overflowing index. It also takes capitals only. The summary defines a single letter by its offset from 'A' with no case folding, so accepting "ab" while "a" means something else would be inconsistent; "ab" keeps throwing as it does now, and so does a mix like "A1". The check has to stay inside the branch that already excludes blank names, because All is true for an empty string and the total would then come out as -1.

The signature does not change, so callers such as the colour lookup, which passes columnaNomColor, need nothing new. The summary does need rewriting, since its statement that the first of two characters must be a digit stops being true. A test should pin "AB" to 27, "ZZ" to 701 and "AAA" to 702, confirm that "1B" and "2C" still give 27 and 54, and check that "ab", "A1" and a four-letter name still raise the FormatException.

@@ -219,9 +219,11 @@
 
         /// <summary>
         /// Turns a spreadsheet column name into a zero-based index. A single letter gives its
-        /// offset from 'A', so "C" gives 2. For two characters, the first must be a digit or
-        /// Convert throws a FormatException, and the second must be a letter: "1B" gives 26*1 + 1 =
-        /// 27. Empty or blank input gives 0, and null throws on Length.
+        /// offset from 'A', so "C" gives 2. Two or three capital letters are read as the usual
+        /// spreadsheet label, so "AB" gives 27 and "AAA" gives 702. Any other longer name must
+        /// start with a digit or Convert throws a FormatException, and its second character must be
+        /// a letter: "1B" gives 26*1 + 1 = 27, the same column as "AB". Empty or blank input gives
+        /// 0, and null throws on Length.
         /// </summary>
         protected static int posicionColumna(string nombreColumna)
         {
@@ -235,9 +237,23 @@
             }
             else if (!string.IsNullOrWhiteSpace(nombreColumna))
             {
-                int ii = Convert.ToInt32(nombreColumna.Substring(0, 1));
-                // The multiplier is 'Z' minus 64, which is 26. So "2C" gives 26*2 + 2 = 54.
-                intColumnIndex = (Encoding.ASCII.GetBytes("Z")[0] - 64) * ii + (Encoding.ASCII.GetBytes(nombreColumna)[1] - 65);
+                if (nombreColumna.Length <= 3 && nombreColumna.All(c => c >= 'A' && c <= 'Z'))
+                {
+                    // Base 26 with A = 1 and Z = 26, less one to make it zero-based. So "AB"
+                    // gives 26*1 + 2 - 1 = 27.
+                    int posicion = 0;
+                    foreach (char letra in nombreColumna)
+                    {
+                        posicion = posicion * 26 + (letra - 'A' + 1);
+                    }
+                    intColumnIndex = posicion - 1;
+                }
+                else
+                {
+                    int ii = Convert.ToInt32(nombreColumna.Substring(0, 1));
+                    // The multiplier is 'Z' minus 64, which is 26. So "2C" gives 26*2 + 2 = 54.
+                    intColumnIndex = (Encoding.ASCII.GetBytes("Z")[0] - 64) * ii + (Encoding.ASCII.GetBytes(nombreColumna)[1] - 65);
+                }
             }
             return intColumnIndex;
         }
